Dead-bird records can only be synced for one farm per call. Anything that looks after several farms has to write its own loop, and decide for itself what happens when one farm fails. A plain loop stops at the first exception and leaves every later farm stale.

We want to hand over a set of farm ids and get back one result per farm, in the order given, holding either what the sync returned or the error it threw. Repeated ids should sync once, a failing farm must not hold back the others, and cancelling should end the whole run. Single-farm syncing stays as it is.

The only way into the sync today is GetUpdatedData, which takes one farmId and a CancellationToken and returns a Task of MilezoEventArgs. As the header comment says, it sends a parameter object holding only the farm id, maps the responses, and hands deleted and updated models to the model manager. That is a sound unit of work for one farm. What is missing is anything above it: nothing here accepts more than one id, so a caller with several farms has to build the loop, the failure policy and the bookkeeping alone.

The failure policy is the part worth settling in one place. Awaiting GetUpdatedData in a bare foreach means the first exception leaves the loop, and every farm after it keeps old dead-bird data for a reason that has nothing to do with that farm. The caller also loses track of which farms finished. So the new method, GetUpdatedDataForFarms, returns a list with one entry per farm. Each entry carries the FarmId, the Outcome when the single-farm sync returned, and the Error when it threw.

I considered letting GetUpdatedData itself put several ids into one request. The parameter object is built around a single farm id, and whether the server would accept more is something I would have to check; it would also change the protocol. Building on the existing call avoids that question. I also considered starting all farms at once with Task.WhenAll. Each sync ends by passing models to the same model manager for the local database, and I have no grounds to assume overlapping writes are safe there, so I run the farms one after another. That is slower for many farms, but it is predictable and keeps the results in the order given.

Take the ids F1, F2, F1, F3, where the sync for F2 throws. With only the present method, a plain loop syncs F1, throws at F2 and never reaches F3. With the new method, F1 gets an entry with its Outcome, F2 gets an entry with a null Outcome and its exception in Error, the second F1 is skipped because its id is already in the HashSet, and F3 is synced normally. The list holds three entries: F1, F2, F3. An empty set of ids gives an empty list.

Cancellation needs different treatment from failure. If the token is cancelled, recording an error and moving on would be wrong, since the caller wants everything to stop. I call ThrowIfCancellationRequested before each new farm, and the catch carries the filter that the token is not cancelled, so an exception raised during a cancelled run leaves the method. The filter looks at the token and not at the exception type on purpose: a request timeout can surface as a TaskCanceledException while the caller's token is untouched, and that should count as one farm failing. The price is that a cancelled run returns no list, even though farms already finished have been through their normal sync.

MilezoEventArgs may well have its own way of reporting a failed sync without throwing. I pass it through untouched in Outcome, so a null Error means only that nothing was thrown, and callers should still look at Outcome as they would after a single sync. The existing sync controller calls GetUpdatedData with a context id and a token; that signature and its behaviour stay as they are. Giving the new method its own name also avoids any overload question there. The new code needs System.Collections.Generic, and the header comment should stop saying that only one farm is handled.

A test should pin down the F1, F2, F1, F3 case: three entries in that order, the error on F2 only, and F1 fetched once. A second should cancel the token while the first farm is syncing and check that an OperationCanceledException comes out and the next farm is never requested. A third should throw a TaskCanceledException with the token still live and check that it lands in Error and the run continues.

@@ -1,10 +1,12 @@
 /*
- * Syncs dead-bird records for one farm between the API and the local database by passing delegates
+ * Syncs dead-bird records for one farm, or for several farms in turn, between the API and the
+ * local database. GetUpdatedDataForFarms runs GetUpdatedData per farm, which passes delegates
  * to the GetUpdatedDataAction helper of BaseResourceApiManager. GetUpdatedData sends a parameter
  * object holding only the farm id, maps each response through ToModel, and hands the deleted and
  * updated models to the model manager. ToModel and ToApiModel delegate conversion in each
  * direction to extension methods.
  */
+using System.Collections.Generic;
 using System.Threading;
 using MOB.Common.DB;
 using MOB.Common.Http;
@@ -31,6 +33,35 @@
         /// </summary>
         public LayerCommercialDeadBirdApiManager(LayerCommercialDeadBirdApi api, LayerCommercialDeadBirdManager modelManager, IDatabaseService dbService, ApplicationSettings appSettings, IDataChangedNotifier dataChangedNotifier) : base(api, modelManager, dbService, appSettings, dataChangedNotifier, "layercommercial/deadbirds")
         {
+        }
+
+        /// <summary>
+        /// Syncs several farms one after another and returns one result per farm, in the order given.
+        /// Repeated ids are synced once. A farm whose sync throws has the exception recorded in its
+        /// result and does not hold back the farms after it; cancelling ct ends the whole run.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyList<LayerCommercialDeadBirdFarmSyncResult>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new List<LayerCommercialDeadBirdFarmSyncResult>();
+            var seenFarmIds = new HashSet<string>();
+            foreach (var farmId in farmIds)
+            {
+                if (!seenFarmIds.Add(farmId))
+                {
+                    continue;
+                }
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    var outcome = await GetUpdatedData(farmId, ct);
+                    results.Add(new LayerCommercialDeadBirdFarmSyncResult() { FarmId = farmId, Outcome = outcome });
+                }
+                catch (System.Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    results.Add(new LayerCommercialDeadBirdFarmSyncResult() { FarmId = farmId, Error = ex });
+                }
+            }
+            return results;
         }
 
         public System.Threading.Tasks.Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
@@ -61,4 +92,14 @@
             return model.ToApiModel();
         }
     }
+
+    /// <summary>
+    /// What came of syncing one farm: Outcome is set when the sync returned, Error when it threw.
+    /// </summary>
+    public class LayerCommercialDeadBirdFarmSyncResult
+    {
+        public string FarmId { get; set; }
+        public MilezoEventArgs Outcome { get; set; }
+        public System.Exception Error { get; set; }
+    }
 }
